The per-frame enemy scans in `colisions` are hard to read. Both scans walk the enemy array with index counters wrapped in `checked` arithmetic. Every access repeats `enemies[index]` or `targets[targetIndex]`. Picking which enemy script reports death takes six `if` statements, each repeating the negated checks of the ones before it, with casts around `GetComponent(typeof(...))`. The death branch also starts its coroutine through an outdated call. I want these scans written in ordinary modern C# so the next person can follow them easily. Nothing the unit does may change.

Update does two scans over every object tagged Enemy. The live branch keeps a counter `index` that starts at 0 and steps with `index = checked(index + 1)` until it reaches a cached `count`. It uses `enemies[index]` for the lane test, the death lookup and every SendMessage. The dead branch repeats the same shape with `targetIndex`, `targetCount` and `targets[targetIndex]`. Neither loop uses the index for anything except reaching the current element. The `checked` guard cannot fire, because an array length always fits in an int. The loop reads like translated code, not like something written on purpose.

The death lookup is the worst part. Six separate `if` statements each test one enemy script. Each also restates the negation of every earlier test: the sixth checks that moveArmorOrc, moveDragon, moveShieldOrc, moveOgre and moveArcher are all absent before it tries moveOrcSoldier. In effect this is a first-match chain in a fixed order. It is written as independent conditions, though, so a reader has to check each long line to see that at most one branch runs. Each branch then casts the result of `GetComponent(typeof(X))` back to X just to call `IsDead()`.

I want the live scan to be `foreach (GameObject enemy in enemies)` over the same array from `FindGameObjectsWithTag("Enemy")`, with every `enemies[index]` read as `enemy`. Iterating an array with foreach visits the elements in the same order as the index loop. So the order of Stop, setRed, damage and the shared `counter_sword` reset stays exactly as it is. That matters because the first blow in a frame resets `counter_sword` for every later enemy in that frame. The dead branch becomes `foreach (GameObject target in targets)` in the same way. I keep the `enemies` and `targets` array locals so the tag lookup stays a separate, readable line.

The lookup becomes one `if` / `else if` chain in the same order: moveArmorOrc, moveDragon, moveShieldOrc, moveOgre, moveArcher, moveOrcSoldier. Each test uses the generic `enemy.GetComponent<X>()`. Each branch calls `IsDead()` on the same typed lookup, so the casts go away. The truth test keeps UnityEngine.Object's implicit bool conversion, which is what the current `if (enemies[index].GetComponent(typeof(...)))` relies on. Destroyed components therefore count as absent exactly as they do now. The comment saying only the first script found decides, and that deadState stays 0 otherwise, is still true. An `else if` chain states it directly, so the comment stays as it is.

I considered fetching all six components into locals up front and then testing them. That would do more lookups than the chain whenever an early script matches, and it adds six declarations that hide the order. I also considered a helper that returns the dead state. That moves the order away from the comment describing it, and it is more than the readability problem needs. The plain chain is the smallest form that says what the code already means.

In the dead branch, `StartCoroutine_Auto(wait())` becomes `StartCoroutine(wait())`. Both start the given IEnumerator on this MonoBehaviour, and the `_Auto` name is an outdated leftover. The isSimulation and Advance messages still go, in that order, to each target in the lane, before the coroutine starts. `Give_Instructions` is still set to 1 before the scan, so this branch still runs once.

Here is a worked example: a unit at x = 10, and an enemy in the same z lane at x = 12 that carries only moveDragon, whose `IsDead()` returns 1. Today the first `if` fails and the second `if` runs, so deadState is 1. The next four conditions all include `!GetComponent(typeof(moveDragon))` and fail, and `counter_to_resume_shooting` is set to 1. With the chain, the moveArmorOrc test fails, the moveDragon branch sets deadState to 1, and the rest are skipped. The result is the same: no Stop, and the resume counter is set to 1.

A second case is an enemy at x = 13 that carries both moveArmorOrc (IsDead returns 0) and moveOgre (IsDead returns 1). The current code sets 0 from the armor orc. The ogre condition requires the armor orc to be absent, so it is skipped, and the enemy is engaged. The `else if` chain takes the first branch and never reaches moveOgre. deadState is 0, and the enemy still gets Stop and setRed, plus setEnemy, ApplyDamage and changeMyEnemy once `fight` is 1 and `counter_sword` exceeds 0.3. An enemy at x = 14 fails `x < transform.position.x + 4` under both versions.

Nothing public changes. The fields, `Add_PositionX`, `Add_PositionY`, `setRed`, `Dead` and the message names stay the same. Other code lists `typeof(colisions)` and a test places a "colisions" knight at x = 6, z = 30. Both keep compiling and see the same behaviour. Generic GetComponent is part of UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down that the result still depends on order. It needs an enemy in lane with moveArmorOrc alive and a later script dead: that enemy must be stopped and damaged. An enemy whose only script reports dead must leave the unit moving and set the resume counter to 1. With two live enemies in range in one frame, only the first gets ApplyDamage once `counter_sword` passes 0.3, because the shared counter resets after the first blow. After Dead, the one-time branch should send isSimulation and Advance to enemies less than 4 units ahead and nothing on later frames.

@@ -89,44 +89,43 @@
 			counter_to_resume_shooting -= 4.9f * Time.deltaTime;
 			inside = 0;
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-			int index = 0;
-			for (int count = enemies.Length; index < count; index = checked(index + 1))
+			foreach (GameObject enemy in enemies)
 			{
 				// For a unit at x = 10, an enemy at x = 12 is engaged and one at x = 14 is not.
 				// The z values must match exactly.
-				if (enemies[index].transform.position.z == transform.position.z && enemies[index].transform.position.x > transform.position.x && enemies[index].transform.position.x < transform.position.x + 4)
+				if (enemy.transform.position.z == transform.position.z && enemy.transform.position.x > transform.position.x && enemy.transform.position.x < transform.position.x + 4)
 				{
 					// Only the first enemy script found, in this fixed order, decides. If none is
 					// found, deadState stays 0 and the enemy counts as alive.
 					int deadState = 0;
-					if (enemies[index].GetComponent(typeof(moveArmorOrc)))
-					{
-						deadState = ((moveArmorOrc)enemies[index].GetComponent(typeof(moveArmorOrc))).IsDead();
-					}
-					if (!enemies[index].GetComponent(typeof(moveArmorOrc)) && enemies[index].GetComponent(typeof(moveDragon)))
-					{
-						deadState = ((moveDragon)enemies[index].GetComponent(typeof(moveDragon))).IsDead();
-					}
-					if (!enemies[index].GetComponent(typeof(moveArmorOrc)) && !enemies[index].GetComponent(typeof(moveDragon)) && enemies[index].GetComponent(typeof(moveShieldOrc)))
-					{
-						deadState = ((moveShieldOrc)enemies[index].GetComponent(typeof(moveShieldOrc))).IsDead();
-					}
-					if (!enemies[index].GetComponent(typeof(moveArmorOrc)) && !enemies[index].GetComponent(typeof(moveDragon)) && !enemies[index].GetComponent(typeof(moveShieldOrc)) && enemies[index].GetComponent(typeof(moveOgre)))
-					{
-						deadState = ((moveOgre)enemies[index].GetComponent(typeof(moveOgre))).IsDead();
-					}
-					if (!enemies[index].GetComponent(typeof(moveArmorOrc)) && !enemies[index].GetComponent(typeof(moveDragon)) && !enemies[index].GetComponent(typeof(moveShieldOrc)) && !enemies[index].GetComponent(typeof(moveOgre)) && enemies[index].GetComponent(typeof(moveArcher)))
-					{
-						deadState = ((moveArcher)enemies[index].GetComponent(typeof(moveArcher))).IsDead();
-					}
-					if (!enemies[index].GetComponent(typeof(moveArmorOrc)) && !enemies[index].GetComponent(typeof(moveDragon)) && !enemies[index].GetComponent(typeof(moveShieldOrc)) && !enemies[index].GetComponent(typeof(moveOgre)) && !enemies[index].GetComponent(typeof(moveArcher)) && enemies[index].GetComponent(typeof(moveOrcSoldier)))
-					{
-						deadState = ((moveOrcSoldier)enemies[index].GetComponent(typeof(moveOrcSoldier))).IsDead();
+					if (enemy.GetComponent<moveArmorOrc>())
+					{
+						deadState = enemy.GetComponent<moveArmorOrc>().IsDead();
+					}
+					else if (enemy.GetComponent<moveDragon>())
+					{
+						deadState = enemy.GetComponent<moveDragon>().IsDead();
+					}
+					else if (enemy.GetComponent<moveShieldOrc>())
+					{
+						deadState = enemy.GetComponent<moveShieldOrc>().IsDead();
+					}
+					else if (enemy.GetComponent<moveOgre>())
+					{
+						deadState = enemy.GetComponent<moveOgre>().IsDead();
+					}
+					else if (enemy.GetComponent<moveArcher>())
+					{
+						deadState = enemy.GetComponent<moveArcher>().IsDead();
+					}
+					else if (enemy.GetComponent<moveOrcSoldier>())
+					{
+						deadState = enemy.GetComponent<moveOrcSoldier>().IsDead();
 					}
 					if (deadState == 0)
 					{
-						enemies[index].SendMessage("Stop");
-						enemies[index].SendMessage("setRed");
+						enemy.SendMessage("Stop");
+						enemy.SendMessage("setRed");
 						gameObject.SendMessage("setRed");
 						gameObject.SendMessage("StopShooting");
 						inside = 1;
@@ -137,9 +136,9 @@
 							inside = 1;
 							if (counter_sword > 0.3f)
 							{
-								enemies[index].SendMessage("setEnemy", 0);
-								enemies[index].SendMessage("ApplyDamage", CloseCombat);
-								enemies[index].SendMessage("changeMyEnemy", gameObject);
+								enemy.SendMessage("setEnemy", 0);
+								enemy.SendMessage("ApplyDamage", CloseCombat);
+								enemy.SendMessage("changeMyEnemy", gameObject);
 								counter_sword = 0f;
 								if (conta_som == 0)
 								{
@@ -201,14 +200,13 @@
 			// Set before the scan so this branch runs only on the first frame after death.
 			Give_Instructions = 1;
 			GameObject[] targets = GameObject.FindGameObjectsWithTag("Enemy");
-			int targetIndex = 0;
-			for (int targetCount = targets.Length; targetIndex < targetCount; targetIndex = checked(targetIndex + 1))
-			{
-				if (targets[targetIndex].transform.position.z == transform.position.z && targets[targetIndex].transform.position.x > transform.position.x && targets[targetIndex].transform.position.x < transform.position.x + 4)
+			foreach (GameObject target in targets)
+			{
+				if (target.transform.position.z == transform.position.z && target.transform.position.x > transform.position.x && target.transform.position.x < transform.position.x + 4)
 				{
-					targets[targetIndex].SendMessage("isSimulation");
-					targets[targetIndex].SendMessage("Advance");
-					StartCoroutine_Auto(wait());
+					target.SendMessage("isSimulation");
+					target.SendMessage("Advance");
+					StartCoroutine(wait());
 				}
 			}
 		}
